When MeCab cannot build a tagger, for example because its dictionary or resource file is missing, `mecab_new2` returns a zero handle. `MecabFuncFor64bit.Analyze` passes that handle straight into the parse call. The native code then dereferences a null pointer, and the whole process goes down instead of `Analyze` returning an empty string as its comments promise.

`Analyze` should instead:
- report a tagger that cannot be created, or a parse that yields nothing, as an empty string;
- always release a tagger it did create.

Output for normal text must stay exactly as it is today.

Today `Analyze` creates a tagger with `mecab_new2("")` and hands the resulting `IntPtr` to `mecab_sparse_tostr` without looking at it. It copies the returned buffer with `Marshal.PtrToStringAnsi`, destroys the tagger and then rewrites `"\n"` into `System.Environment.NewLine`. Everything sits inside a `try` whose `catch (Exception ex)` returns `""`. The comments present that catch as the safety net: "an exception anywhere, such as the native library not loading, returns an empty string".

The net has a hole at the most likely native failure. MeCab's C API signals a failed tagger construction by returning a null `mecab_t*`. This happens when the rc file or the system dictionary cannot be found, which is a normal situation on a machine with a partial install. The code then calls `mecab_sparse_tostr(IntPtr.Zero, str)`. The C wrapper simply casts the handle back to a tagger object and calls through it, so the result is an access violation inside native code.

The runtime does not turn that into an ordinary exception a `catch (Exception)` will see. On current .NET it tears the process down, and on .NET Framework 4 and later it is a corrupted-state exception that such a catch block skips by default. So the very case the comments claim to cover ends the host application. That host is an add-in, and probably also the WPF test window that calls `MedNLPAddIn.MecabFuncFor64bit.Analyze(zenkakuStc)` directly.

The obvious fix is to check the handle before using it. A zero handle must never reach `mecab_sparse_tostr` or `mecab_destroy`. I also want the tagger released on every path out of the method. Right now `mecab_destroy(t)` is an ordinary statement in the middle of the `try`, so anything that throws between creation and that line leaks the tagger together with its loaded dictionary. Today that window is narrow, but once an early return for a failed parse exists it becomes easy to skip the destroy by accident.

So the handle moves out of the `try`, initialised to `IntPtr.Zero`. A `finally` then destroys it when it is non-zero. This keeps the existing catch-and-return-empty behaviour untouched and adds the cleanup next to it.

There is a second zero pointer to consider: the result of `mecab_sparse_tostr` itself, which is null when parsing fails. The present code relies on `PtrToStringAnsi` turning that into a null string and on `Replace` then throwing a `NullReferenceException`, which the catch maps to `""`. That works, but only by accident, and an inline comment documents the accident. The `if (analyzedLines != null)` check below the `Replace` is dead code as a result: by the time it runs, `analyzedLines` cannot be null, and the `return null` branch is unreachable.

I would rather test the pointer explicitly and return `""`. The observable result for a failed parse is the same, and the dead branch and the comment explaining the exception path both go away. No caller can get `null` from `Analyze` today, and none will afterwards.

Order matters because of where the text lives. The doc comment on `mecab_sparse_tostr` already says the result is the tagger's own buffer, so the managed copy must happen before the tagger is freed. With the destroy in a `finally`, the copy and the `Replace` both run inside the `try` and the tagger is released afterwards. That is at least as safe as the present ordering, where the copy happens just before the destroy.

I considered a few alternatives. Keeping one long-lived tagger would avoid the per-call construction cost the doc comment mentions. However, it changes the lifetime model and introduces shared native state, and that is a different piece of work. Adding `mecab_strerror` to report why construction failed would be informative, but `Analyze` has no channel for an error message, and its contract stays "empty string on failure".

Marking the method with `HandleProcessCorruptedStateExceptions` to catch the access violation would only paper over calling into native code with a null handle. It also does nothing on newer runtimes. Checking the handle is the honest fix.

Two examples show the difference. `Analyze("頭が痛い")` on a machine with a working dictionary creates a non-zero tagger and gets a non-zero result. It returns the same lines as before, each tab-separated morpheme line ending in `Environment.NewLine` and the text ending with `EOS` plus a line break. So the existing test comparing `MecabFunc.Analyze("頭が痛い")` with `MecabFuncFor64bit.Analyze("頭が痛い")` keeps holding.

On a machine where the dictionary is absent, the same call today gets `IntPtr.Zero` from `mecab_new2`, passes it to `mecab_sparse_tostr` and crashes the process. With the new lines, the zero handle is noticed, `""` is returned, and the `finally` skips `mecab_destroy` because there is nothing to free.

A few edge cases need care. If the DLL itself cannot be loaded, `mecab_new2` throws `DllNotFoundException` before `t` is assigned. The catch returns `""` and the `finally` sees `IntPtr.Zero` and does nothing, the same result as today. An empty input string still reaches MeCab as before and yields whatever MeCab produces for it, typically just `EOS`.

`wordData_Make` is unaffected; it only parses lines and never touches the native handle. The comments have to follow the code. The file header, the doc comments on `mecab_new2` and `mecab_sparse_tostr`, and the doc comment on `Analyze` should state the zero-pointer behaviour and that the tagger is always destroyed. The inline comment about `Replace` throwing on a null string becomes false and goes.

For tests, the equivalence test with normal text is the guard that nothing changes on the happy path. Calling `Analyze` many times in a row and checking each result is identical also exercises the create-and-destroy cycle.

The failing-construction path needs an environment without a reachable dictionary. The useful assertion there is simply that `Analyze` returns `""` and that the test process survives. A failed parse is hard to provoke with the fixed empty argument string, so that branch is mostly covered by reading it.

@@ -1,7 +1,9 @@
 /*
  * Gives the same two operations as MecabFunc over the native MeCab library, with the tagger handle
  * typed as IntPtr. Analyze runs text through a tagger made and destroyed per call and returns its
- * output with platform line breaks. wordData_Make maps one output line onto a WordData and returns
+ * output with platform line breaks; a tagger that cannot be created or a failed parse gives an
+ * empty string, and a zero handle is never passed back to the native library.
+ * wordData_Make maps one output line onto a WordData and returns
  * null for empty, "EOS" or malformed lines.
  */
 using System;
@@ -15,11 +17,15 @@
     {
 
         //dllのアドレス、関数名を指定
+        /// <summary>
+        /// Returns IntPtr.Zero when the tagger cannot be built, for example when no resource file or
+        /// dictionary is found; such a handle must not be passed to the other functions.
+        /// </summary>
         [DllImport("libmecab.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr mecab_new2(string arg);
         /// <summary>
         /// The result is the tagger's own char buffer, so Analyze copies it into a managed string
-        /// before mecab_destroy frees it.
+        /// before mecab_destroy frees it. IntPtr.Zero means the parse failed.
         /// </summary>
         [DllImport("libmecab.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr mecab_sparse_tostr(IntPtr m, String str);
@@ -27,31 +33,43 @@
         private static extern void mecab_destroy(IntPtr m);
 
         /// <summary>
-        /// Every call pays for creating a fresh tagger; an exception anywhere, such as the native
-        /// library not loading, returns an empty string.
+        /// Every call pays for creating a fresh tagger, which is always destroyed before returning.
+        /// A tagger that cannot be created, a failed parse or an exception anywhere, such as the
+        /// native library not loading, returns an empty string.
         /// </summary>
         public static string Analyze(string str)
         {
+            IntPtr t = IntPtr.Zero;
             try
             {
-                IntPtr t = mecab_new2("");
-                string analyzedLines = Marshal.PtrToStringAnsi(mecab_sparse_tostr(t, str));
-                mecab_destroy(t);
-                // A zero pointer from the native call gives a null string here, so Replace throws
-                // and the catch returns "" rather than null.
-                analyzedLines = analyzedLines.Replace("\n", System.Environment.NewLine);
-                if (analyzedLines != null)
+                t = mecab_new2("");
+                // A zero handle means MeCab could not build the tagger; handing it on would make the
+                // native side dereference a null pointer, which no catch block can recover from.
+                if (t == IntPtr.Zero)
                 {
-                    return analyzedLines;
+                    return "";
                 }
-                else
+
+                IntPtr result = mecab_sparse_tostr(t, str);
+                if (result == IntPtr.Zero)
                 {
-                    return null;
+                    return "";
                 }
+
+                // Copy the tagger's buffer while the tagger is still alive; finally destroys it.
+                string analyzedLines = Marshal.PtrToStringAnsi(result);
+                return analyzedLines.Replace("\n", System.Environment.NewLine);
             }
             catch (Exception ex)
             {
                 return "";
+            }
+            finally
+            {
+                if (t != IntPtr.Zero)
+                {
+                    mecab_destroy(t);
+                }
             }
         }
 
